On the maps screen, the navigation tree always takes up part of the width. The toolbar can be switched off, but the tree and its splitter cannot, so a large map stays cramped even after the user has finished choosing objects.

Let users hide and bring back the tree from the keyboard with Ctrl+Shift+T while the maps screen has focus, and let the hosting code read and set the same state. Hiding the tree must not change which objects are on the map, and keyboard focus should not get lost. The screen should still open with the tree showing.

The maps screen already treats its toolbar as optional: ShowToolbar flips mToolbar.Visible and then rearranges the buttons. The tree has no counterpart. The view exposes NavView and CurrentMap, but nothing that says whether the tree is on screen or lets anyone change that. The tree matters most while objects are being picked. Once that is done it mainly takes width from the map, and the toolbar switch only gives back height.

The simplest request would be for outside code to reach through NavView and set Visible itself. That leaves a loose end, because the tree comes with a splitter, m_navView.m_splitter, which is a separate control. Hiding only the tree would probably leave a stray draggable bar at the edge of the map. The two have to move together, so the switch belongs in this view, which knows about both, and callers should see one boolean property, NavPaneVisible.

I hide the controls and do not remove them or move them into a collapsible container. The graph manager casts its own Parent to MapsPropView and subscribes to the tree's node deletion event through NavView. Putting an extra panel between them would break that cast, and destroying the tree would cut off the deletion event. Leaving both objects where they are and changing only Visible keeps those relationships as they stand, and the tree keeps its checked nodes.

For the state I keep a field, mNavPaneVisible, and do not copy the toolbar's approach of negating Visible. In WinForms the Visible getter reports false whenever any ancestor is hidden, so it does not say what was asked for. If the maps screen itself is hidden while the tree is meant to show, m_navView.Visible reads false, and negating it gives true, which changes nothing. Negating the field gives false, which is the intended answer. The toolbar keeps its existing behaviour, since changing it is a different matter.

Timing matters around first activation. OnFirstActive initializes the tree and then hands its checked objects to InitManager, so the map's starting content depends on a properly loaded tree. A hidden WinForms control may not have created its window handle yet, and I do not want tree loading to depend on that. So a request made early is only recorded, and mNavTreeLoaded marks the point from which it can be acted on. After InitManager returns, a recorded request to hide is applied.

When nobody asks for anything, mNavPaneVisible is true at that point and the new branch in OnFirstActive does nothing beyond setting the loaded flag. The visibility that the controls already have is left untouched, so the screen opens as it does today. Likewise, hiding and then showing before first activation ends with the field back at true, and no control is ever touched. That is the right result, because the user never saw the intermediate state.

For the keyboard I override ProcessCmdKey. WinForms passes a command key from the focused control up through its parents, so the view gets the combination whether focus is in the tree, the map or the toolbar. A KeyDown handler would only fire for the control that holds focus and would need wiring into each child. Every key other than the shortcut goes to base.ProcessCmdKey, so existing handling further up still gets its turn.

The combination is Ctrl+Shift+T, held in one constant. Because the view sits below the form in that chain, it sees the key before the form's menu does, so a menu item using the same combination would be shadowed while focus is in this screen. I consider a clash unlikely for a three-key combination, but the main form's shortcuts still have to be checked. If one turns up, the constant is the only thing to change.

Holding the keys down makes Windows send repeated key messages, and a plain toggle would make the tree flash in and out. Bit 30 of LParam says whether the key was already down. A first press might arrive with LParam 0x00140001, where masking with 0x40000000 gives 0, so the state flips. A repeat arrives as 0x40140001, where the mask gives a non-zero value, so the state stays put. Both return true, because letting the repeats continue up the chain would be surprising.

Taking one press through the whole path: keyData is Control, Shift and T combined, and mNavPaneVisible is true. Today this view does nothing of its own with that key, and the tree stays where it is. With the change, the property is set to false, and the splitter and the tree both become invisible. A second separate press sets it back to true and both return. The tree is never resized along the way, so it should come back at the width the user had given it.

Focus needs care because the shortcut is most likely pressed while the user is in the tree. WinForms moves focus elsewhere when a focused control is hidden, but its choice follows tab order and may be the toolbar or something outside this screen, in which case the shortcut would stop reaching the view. So I move focus to mGraphManager before hiding. Doing it first also means the framework has nothing left to relocate in the ordinary case.

Coming back, focus returns to the tree only if it was there when the tree was hidden and is still in the map now. Someone who hid the tree while working in the map should not be pulled out of it, and neither should someone who has since clicked into another part of the window. mNavPaneHadFocus carries that one fact and is cleared when the tree is shown. Each hide sets it afresh, so an old value cannot leak into a later cycle.

Changing two controls would otherwise cause two layout passes, with a moment where the map has an odd size. SuspendLayout and ResumeLayout around the pair reduce that to one pass, and the finally block makes sure layout resumes if a Visible handler throws. I leave the order of the Controls collection alone, since changing Visible does not alter it and docking depends on it. How the map redraws itself after gaining width is up to the graph manager and probably follows from its normal resize handling.

Tests should pin down that the property starts true, that setting it to false after activation hides both tree and splitter, and that setting it to false before activation still lets the map start with the checked objects. They should also cover a repeated key message leaving the state alone, an unrelated key reaching the base class, and focus going to the map and back. Printing and exporting from the toolbar go through CurrentMap, so a quick check with the tree hidden is worthwhile too.

@@ -4,6 +4,8 @@
  * registers the tree and the graph as child views. On first activation the tree is loaded and the
  * graph manager starts with the objects checked in it. After that, check changes add or remove map
  * nodes, and tree refreshes redraw the current map.
+ * The tree and its splitter can be hidden together to give the map the full width, either through
+ * NavPaneVisible or with Ctrl+Shift+T. A hidden tree stays loaded and keeps its checked objects.
  */
 using System.Resources;
 using System.Drawing;
@@ -24,6 +26,21 @@
       private GraphManagerView mGraphManager;
 
       private CheckboxNavView m_navView = null;
+
+      // Shows or hides the navigation tree while the focus is anywhere in this view.
+      private const System.Windows.Forms.Keys NavPaneShortcut =
+         System.Windows.Forms.Keys.Control |
+         System.Windows.Forms.Keys.Shift |
+         System.Windows.Forms.Keys.T;
+
+      // Bit 30 of a key message's LParam is set when the key was already down.
+      private const long KeyWasDownFlag = 0x40000000L;
+
+      // The requested state. Control.Visible cannot stand in for it, because that also reads
+      // false whenever a parent is hidden.
+      private bool mNavPaneVisible = true;
+      private bool mNavTreeLoaded = false;
+      private bool mNavPaneHadFocus = false;
 
       #region Constructor
       private System.ComponentModel.Container components = null;
@@ -46,6 +63,29 @@
          get
          {
             return m_navView;
+         }
+      }
+
+      /// <summary>
+      /// Whether the navigation tree and its splitter are shown next to the map. A value set
+      /// before the first activation is kept and takes effect once the tree is loaded.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool NavPaneVisible
+      {
+         get
+         {
+            return mNavPaneVisible;
+         }
+         set
+         {
+            if (mNavPaneVisible == value)
+               return;
+
+            mNavPaneVisible = value;
+            if (mNavTreeLoaded)
+               ApplyNavPaneVisible();
          }
       }
 
@@ -99,6 +139,27 @@
          // from whatever the loaded tree has checked.
          m_navView.Initialize();
          mGraphManager.InitManager(m_navView.GetCheckedManagedObjects());
+
+         // Hiding waits until here, so that the tree is never loaded while it is hidden.
+         mNavTreeLoaded = true;
+         if (!mNavPaneVisible)
+            ApplyNavPaneVisible();
+      }
+
+      /// <summary>
+      /// Handles the navigation tree shortcut and leaves every other key to the base class.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+         System.Windows.Forms.Keys keyData)
+      {
+         if (keyData == NavPaneShortcut)
+         {
+            // Repeats from a held key are swallowed, otherwise the tree would flicker.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+               NavPaneVisible = !NavPaneVisible;
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
       protected override void Dispose( bool disposing )
@@ -321,6 +382,39 @@
       }
 
       /// <summary>
+      /// Brings the tree and its splitter in line with mNavPaneVisible. Focus moves to the map
+      /// when the tree is hidden under it, and goes back to the tree if it is still in the map
+      /// when the tree returns.
+      /// </summary>
+      private void ApplyNavPaneVisible()
+      {
+         if (!mNavPaneVisible)
+         {
+            mNavPaneHadFocus = m_navView.ContainsFocus;
+            if (mNavPaneHadFocus)
+               mGraphManager.Focus();
+         }
+
+         SuspendLayout();
+         try
+         {
+            m_navView.m_splitter.Visible = mNavPaneVisible;
+            m_navView.Visible = mNavPaneVisible;
+         }
+         finally
+         {
+            ResumeLayout(true);
+         }
+
+         if (mNavPaneVisible && mNavPaneHadFocus)
+         {
+            mNavPaneHadFocus = false;
+            if (mGraphManager.ContainsFocus)
+               m_navView.Focus();
+         }
+      }
+
+      /// <summary>
       /// A tree refresh redraws the map that is shown now and leaves the others alone.
       /// </summary>
       private void m_navView_RefreshTreeEvent()
